The battle tests check the simulation log with many substring assertions. The string form of Assert.Contains compares with the current culture. Over a log that runs for many simulated seconds, that linguistic search is much slower than a plain character comparison, and its result can depend on the test machine's culture settings. The first test also reads the whole log once for every check. The positive log checks should match text exactly and run fast, with every expected line unchanged. No negative check may become easier to pass.

Most of the assertion work in this class is substring searches over one large string. In the wreck-cleanup test, the loop over the four tank kinds makes eight Assert.Contains calls against run.Log. Six more follow: the class, shell, two death lines, the StuG wreck line and the cleared-wreck count. The last one is an Assert.DoesNotContain on "muzzle=MISSING". The stock-fire test makes one more Assert.Contains against run.Log for the Tiger's health line. Each call searches the whole log of a 12- or 20-second battle, and that log probably carries per-shell and per-frame lines.

The cost comes from the overload. xUnit's Assert.Contains(string, string) passes StringComparison.CurrentCulture to its comparison overload. That is a linguistic search: every candidate position goes through collation rules instead of a direct character match. On a long log this is the slow part of the check, not the simulation's own output. It also makes the test depend on the culture of whichever machine runs it. Every expected text here is plain ASCII written by the mod code, such as "[Game] Panzer II Ausf. F (Blue) died to Tiger I." or "class=tank". Culture rules add nothing to these checks.

I will route the positive log checks through one small private helper, AssertLogged. It calls Assert.Contains(expected, log, StringComparison.Ordinal). That overload already exists in xUnit and throws the same failure on a miss, so only the comparison mode changes. I chose a helper over writing StringComparison.Ordinal on each of the fifteen calls for two reasons. Each call line stays as short as it is now. A later log check is also more likely to take the fast exact path than to slip back to the slow culture-aware default. The helper's doc comment explains why it exists, so nobody swaps it back for the shorter-looking default.

I considered two other levers. One is shortening the simulated seconds. That would change which tanks die in time and could break the kill-order and wreck-count checks, so I leave it alone. The other is turning the log into a set of lines. That would turn substring checks into whole-line checks and change what they accept. The ordinal substring search keeps the meaning and removes the waste.

The first test also reads run.Log once per assertion. Whether HostRun stores that string or rebuilds it on each read still has to be checked. If it rebuilds it, fifteen reads mean fifteen copies of a large log. Reading it once into a local, log, costs nothing when it is stored and saves a lot when it is not. The run has finished by the time the test reads it, so every check sees the same text as before. run.With for the wreck count stays as it is, because it works on lines rather than on the log string.

The negative check needs care. For Contains, going from culture-aware to ordinal can only make a match harder, so the check stays as strict or gets sharper. Under the current culture, some characters such as a soft hyphen or a zero-width joiner are ignorable. A log holding "St\u00ADuG" matches "StuG" today but would not under ordinal. For DoesNotContain the direction flips: ordinal could let a line through that the culture-aware search would flag. That would loosen the check. So Assert.DoesNotContain("muzzle=MISSING", …) keeps its current overload and only reads from the local log. I will add a comment there saying why, so nobody "fixes" it later.

Two examples with concrete values. In the cleanup test, suppose three wreck lines appear. Then wrecks is 3 and the expected text is "[MelsavelTanksV036] Cleared 3 dead tank wreck(s): F6 manual wreck cleanup". Both comparison modes find it in an ASCII log, so the test passes the same way with less work. In the stock-fire test, suppose the summed stock damage is 812.4. Then 3000 − 812.4 is 2187.6, which formats as "health 2188" under the invariant culture. The expected line "[Host] unit Tiger I | Blue | alive | health 2188" is built with the same invariant formatting as before. Only the search that looks for it changes from culture-aware to ordinal.

Nothing else has to change. The second test asserts membership in a string[] with Assert.Contains(item, collection). That is an equality check with the default comparer, which is already ordinal. Its IndexOf helper uses string.Contains(string), which is also ordinal. Both are already on the fast exact path. StringComparison lives in System, which the file already imports, so no new using is needed.

I will keep the existing comments true. The comment on the cleared count still holds, since the check is the same text matched more strictly. The comment on the musket case in the stock-fire test still holds, since any musket damage would still change the printed health and the exact match would still fail. What the tests should keep pinning down is unchanged: the same four kinds, the same kill lines, the same cleared count and the same health figure. They now reach their answers with a plain character search.

@@ -19,6 +19,15 @@
         static int IndexOf(string[] lines, string part, int from = 0) =>
             Array.FindIndex(lines, from, l => l.Contains(part));
 
+        /// <summary>
+        /// Asserts that the log holds the text, compared character by character. The plain
+        /// Assert.Contains overload for strings compares with the current culture, which is much
+        /// slower over a long battle log and can depend on the machine's culture settings. Every
+        /// expected text here is plain log output, so an ordinal match loses nothing.
+        /// </summary>
+        static void AssertLogged(string expected, string log) =>
+            Assert.Contains(expected, log, StringComparison.Ordinal);
+
         [Fact]
         public void TanksFightUntilEachSideLosesATankToTheOthersFireAndF6ClearsTheWrecks()
         {
@@ -26,22 +35,27 @@
             // the wrecks exist.
             HostRun run = new HostRun().Run(TwoTanksASide.Concat(new[] { "--seconds", "12", "--key", "F9@0.5", "--key", "F6@11.5",
                 "--unit", "Musketeer@red:-8,-20", "--unit", "Musketeer@blue:-8,20" }).ToArray());
+            // The run is finished, so the log is read once and every check below searches the
+            // same text.
+            string log = run.Log;
             foreach (string kind in new[] { "TigerI", "StuGIII", "PanzerII", "Sherman" })
             {
-                Assert.Contains("Test unit with existing " + kind + " game components", run.Log);
-                Assert.Contains("[MelsavelTanksV039] " + kind + " improved visual attached", run.Log);
+                AssertLogged("Test unit with existing " + kind + " game components", log);
+                AssertLogged("[MelsavelTanksV039] " + kind + " improved visual attached", log);
             }
-            Assert.Contains("class=tank", run.Log);
-            Assert.Contains("[MelsavelArmor] SHELL", run.Log);
-            Assert.Contains("[Game] Panzer II Ausf. F (Blue) died to Tiger I.", run.Log);
-            Assert.Contains("[Game] StuG III Ausf. G (Red) died to M4A2 Sherman.", run.Log);
-            Assert.Contains("[MelsavelTanksV039] StuGIII destroyed; left a visual wreck.", run.Log);
+            AssertLogged("class=tank", log);
+            AssertLogged("[MelsavelArmor] SHELL", log);
+            AssertLogged("[Game] Panzer II Ausf. F (Blue) died to Tiger I.", log);
+            AssertLogged("[Game] StuG III Ausf. G (Red) died to M4A2 Sherman.", log);
+            AssertLogged("[MelsavelTanksV039] StuGIII destroyed; left a visual wreck.", log);
             int wrecks = run.With("destroyed; left a visual wreck").Count();
             // The cleared count must equal the number of wreck lines, so every dead tank's wreck
             // is removed.
-            Assert.Contains("[MelsavelTanksV036] Cleared " + wrecks + " dead tank wreck(s): F6 manual wreck cleanup", run.Log);
-            // The casemate and autocannon tanks fire from their own muzzles.
-            Assert.DoesNotContain("muzzle=MISSING", run.Log);
+            AssertLogged("[MelsavelTanksV036] Cleared " + wrecks + " dead tank wreck(s): F6 manual wreck cleanup", log);
+            // The casemate and autocannon tanks fire from their own muzzles. This negative check
+            // keeps the culture-aware search: an ordinal search could miss text that the culture
+            // rules still match, which would loosen it.
+            Assert.DoesNotContain("muzzle=MISSING", log);
         }
 
         [Fact]
@@ -79,7 +93,7 @@
             // The report must show 3000 minus the summed stock damage, formatted with F0. For
             // example, a total of 812.4 gives 2187.6, which prints as "health 2188". Any musket
             // damage would lower the health and break the match.
-            Assert.Contains("[Host] unit Tiger I | Blue | alive | health " + (3000f - stock).ToString("F0", System.Globalization.CultureInfo.InvariantCulture), run.Log);
+            AssertLogged("[Host] unit Tiger I | Blue | alive | health " + (3000f - stock).ToString("F0", System.Globalization.CultureInfo.InvariantCulture), run.Log);
         }
     }
 }
